On the favorite products screen the guest panel is shown or hidden on its own, with no link to the list or the empty panel. A guest whose favorites are empty therefore sees the guest panel and the empty panel at the same time. A guest whose favorites list is not empty sees the list together with the guest panel. The screen should always show exactly one of the three: the guest panel when the user is a guest, otherwise the empty panel or the list depending on whether there are favorites. Non-guest behaviour must stay as it is today.

Today the visibility of the three content areas comes from three separate bindings. The RecyclerView gets IsFavoriteEmpty through InvertedVisibleGoneValueConverter. The empty-state panel gets the same property through VisibleGoneValueConverter. The guest panel gets IsGuest through VisibleGoneValueConverter. The comments even stress that the guest panel "is switched independently of the list and the empty panel". The first two bindings together guarantee that exactly one of the list and the empty panel is visible. Nothing relates either of them to the guest panel.

That independence is the defect. Take IsGuest true and IsFavoriteEmpty true. The empty binding makes EmptyStateView visible, the guest binding makes GuestStateView visible, and the list is gone, so two alternative-state panels compete for the same space. Take IsGuest true and IsFavoriteEmpty false. The list is visible and so is the guest panel. In neither case does the screen present one coherent state. The desired rule is that the guest state takes precedence, and IsFavoriteEmpty then picks between the list and the empty panel only for non-guests.

The root cause is structural. Each visibility binding in Bind maps one view model property through one converter onto one view's visibility. The correct visibility of each panel now depends on two properties at once. I could try to express this with more bindings, for example by also binding the empty panel's visibility to IsGuest. But two bindings writing the same Visibility simply race, and the last notification wins, which is not a rule. Writing a multi-source target binding would need FlexiMvvm binding APIs this class does not use today, and I would rather not guess at their shape. Adding a combined property to FavoriteProductsViewModel would touch a file outside this change.

So I take the visibility of these three views out of the binding set and drive it from the fragment itself. One method reads IsGuest and IsFavoriteEmpty and sets all three views together: the guest panel visible when IsGuest, the empty panel when not a guest and IsFavoriteEmpty, the list when neither. Because one place sets all three from one snapshot of the two values, the "exactly one" rule holds by construction. It cannot drift apart again the way three bindings can.

To keep that method current I subscribe to the view model's PropertyChanged event. The view model is probably an INotifyPropertyChanged implementation, since the existing one-way bindings on IsFavoriteEmpty and IsGuest rely on exactly that notification. That needs System.ComponentModel for PropertyChangedEventArgs, which is the only new import. The handler reacts to the names of those two properties, using nameof against FavoriteProductsViewModel so a rename breaks the build instead of silently stopping updates. It also reacts to a null or empty property name, which by convention means every property may have changed.

For the subscription lifetime I use OnStart and OnStop rather than OnCreateView. OnCreateView can run several times over a fragment's life. Subscribing there without a matching unsubscribe would stack handlers and keep the old view hierarchy reachable through the event. OnStart subscribes and immediately refreshes the panels, so any change missed while stopped is picked up. OnStop unsubscribes. A private IsObservingViewModel flag prevents a double subscription and records what OnStop must undo. Both overrides call the base implementation, OnStart first and OnStop last, because BindableFragmentBase probably does its own lifecycle work there.

There is also a gap between OnCreateView returning and OnStart running. During it the panels would show whatever visibility the layout declares, possibly all three at once. So the end of OnCreateView also calls the update method. The ViewModel is already read there and handed to the adapter as ItemsContext, so reading two more properties from it at that point adds nothing new.

The update method guards against the three views being null, so a call before OnCreateView or after the views are gone is harmless. It treats a missing view model as "not a guest, not empty". That leaves the list visible and both panels gone, a neutral default that the next notification corrects.

The non-guest paths must behave exactly as now. With IsGuest false and IsFavoriteEmpty true, the old bindings show the empty panel, hide the list and hide the guest panel. The new method gives the same result. With IsGuest false and IsFavoriteEmpty false, the old bindings show the list and hide both panels, and so does the new method. Only the guest rows of the truth table change. Guest with empty favorites goes from guest panel plus empty panel to guest panel only. Guest with non-empty favorites goes from list plus guest panel to guest panel only.

The content bindings stay untouched. The adapter still receives FavoriteProducts as grouped items. The activity indicator holder still receives ActivityIndicatorViewModel. EmptyStateViewHolder and GuestStateViewHolder still receive EmptyState and GuestStateViewModel. Only how the panels are shown changes, not what they display. The activity indicator is a separate overlay and keeps its own binding, so loading feedback is not folded into this rule.

On threading, the removed bindings presumably applied visibility on whatever thread the view model raised its notification on. Calling the update method directly from the handler therefore probably keeps the same threading behaviour. I will still check that the view model raises these two properties from the main thread, as the bindings must already assume.

Several comments become false and need rewriting. The file header says the guest panel follows IsGuest on its own. The OnCreateView comment says the panel views are "bound separately for visibility". The two comments in Bind explain the inverted converter and the independent guest binding. The header should describe the single visible state with guest precedence. The OnCreateView comment should say the panel views are switched by the fragment. Bind should carry a short note explaining why visibility is deliberately not bound there. The FlexiMvvm.ValueConverters import may end up unused. I leave it, since removing it could break resolution of something I cannot confirm lives elsewhere.

A test should pin down the four combinations of IsGuest and IsFavoriteEmpty and assert that exactly one of the three views has ViewStates.Visible in each. It should check that the guest panel wins in both guest rows. It should also toggle IsGuest from true to false on a started fragment and confirm the list or empty panel appears without recreating the view. It should stop the fragment, change a property, and confirm the views only update after the next start, which proves the handler was really detached.

Nothing public changes shape. EmptyStateViewHolder and GuestStateViewHolder keep their public getters and private setters. The new members are private, and the overrides only extend standard fragment lifecycle methods.

@@ -3,9 +3,13 @@
  * panel and a guest-state panel. OnCreateView inflates the layout, themed when a theme is
  * available, looks up each view and wraps it in an adapter or holder. Bind uses the objects
  * created there, so it needs OnCreateView to have run first, and then connects them to
- * FavoriteProductsViewModel. The list and the empty panel swap on IsFavoriteEmpty, while the guest
- * panel follows IsGuest on its own.
+ * FavoriteProductsViewModel. Exactly one of the list, the empty panel and the guest panel is
+ * visible at a time: the guest panel whenever IsGuest is true, otherwise the empty panel or the
+ * list depending on IsFavoriteEmpty. That choice is made in one place by the fragment, which
+ * observes the view model between OnStart and OnStop.
  */
+using System.ComponentModel;
+
 using Android.OS;
 using Android.Views;
 
@@ -64,6 +68,12 @@
             private set;
         }
 
+        private bool IsObservingViewModel
+        {
+            get;
+            set;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = null;
@@ -97,14 +107,45 @@
             
             this.EmptyStateView = view.FindViewById<ScrollableAlternativeScreenStateComponent>(Resource.Id.favorite_products_empty_scrollable_alternative_screen_state_component);
             // Both alternative-state panels are wrapped in holders so their content can be bound
-            // to a view model, while the panel views themselves are bound separately for
-            // visibility.
+            // to a view model, while the panel views themselves are shown or hidden by
+            // UpdateScreenState together with the list.
             this.EmptyStateViewHolder = new ScrollableAlternativeScreenStateComponentViewHolder(this.EmptyStateView);
 
             this.GuestStateView = view.FindViewById<ScrollableAlternativeScreenStateComponent>(Resource.Id.favorite_products_guest_scrollable_alternative_screen_state_component);
             this.GuestStateViewHolder = new ScrollableAlternativeScreenStateComponentViewHolder(this.GuestStateView);
 
+            // The panels reflect the view model's current state right away, so the layout's
+            // default visibility never shows before the view model is observed in OnStart.
+            this.UpdateScreenState();
+
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The screen state depends on IsGuest and IsFavoriteEmpty together, so it is kept in
+            // sync by observing the view model rather than through one binding per panel.
+            if (this.ViewModel != null && !this.IsObservingViewModel)
+            {
+                this.ViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+                this.IsObservingViewModel = true;
+            }
+
+            this.UpdateScreenState();
+        }
+
+        public override void OnStop()
+        {
+            if (this.ViewModel != null && this.IsObservingViewModel)
+            {
+                this.ViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
+            this.IsObservingViewModel = false;
+
+            base.OnStop();
         }
 
         public override void Bind(BindingSet<FavoriteProductsViewModel> bindingSet)
@@ -123,29 +164,49 @@
                 .For(v => v.SetViewModelBinding())
                 .To(vm => vm.EmptyState);
 
-            // The inverted converter hides the list when IsFavoriteEmpty is true and shows it when
-            // false, the opposite of the empty panel below, so exactly one of the two is visible
-            // at a time.
-            bindingSet.Bind(this.FavoriteProductsRecyclerView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsFavoriteEmpty)
-                .WithConversion(new InvertedVisibleGoneValueConverter());
-
-            bindingSet.Bind(this.EmptyStateView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsFavoriteEmpty)
-                .WithConversion(new VisibleGoneValueConverter());
-
             bindingSet.Bind(this.GuestStateViewHolder)
                 .For(v => v.SetViewModelBinding())
                 .To(vm => vm.GuestStateViewModel);
 
-            // The guest panel's visibility depends only on IsGuest and is not tied to
-            // IsFavoriteEmpty, so it is switched independently of the list and the empty panel.
-            bindingSet.Bind(this.GuestStateView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsGuest)
-                .WithConversion(new VisibleGoneValueConverter());
+            // Visibility of the list, the empty panel and the guest panel is deliberately not
+            // bound here: it depends on IsFavoriteEmpty and IsGuest together, and separate
+            // bindings would let the guest panel show alongside the list or the empty panel.
+            // UpdateScreenState switches all three at once instead.
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(FavoriteProductsViewModel.IsFavoriteEmpty)
+                || e.PropertyName == nameof(FavoriteProductsViewModel.IsGuest))
+            {
+                this.UpdateScreenState();
+            }
+        }
+
+        private void UpdateScreenState()
+        {
+            if (this.FavoriteProductsRecyclerView == null
+                || this.EmptyStateView == null
+                || this.GuestStateView == null)
+            {
+                return;
+            }
+
+            var viewModel = this.ViewModel;
+            var isGuest = viewModel != null && viewModel.IsGuest;
+            var isFavoriteEmpty = viewModel != null && viewModel.IsFavoriteEmpty;
+
+            // The guest panel wins over both other views. For everyone else IsFavoriteEmpty picks
+            // between the empty panel and the list, so exactly one of the three is visible.
+            SetVisible(this.GuestStateView, isGuest);
+            SetVisible(this.EmptyStateView, !isGuest && isFavoriteEmpty);
+            SetVisible(this.FavoriteProductsRecyclerView, !isGuest && !isFavoriteEmpty);
+        }
+
+        private static void SetVisible(View view, bool isVisible)
+        {
+            view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
